In the four-slot card picker, the chosen card differs from the others only by its opacity and by a faint white background instead of a black one. Over a bright or busy scene that is easy to miss. We want designers to be able to make the chosen card also grow, by an amount and over a time they set in the inspector. The card should return to its own size when the choice moves, is cleared, or the picker is hidden. Pickers that leave the new setting alone must look exactly as they do today.

The picker marks a choice purely through colour. As the header comment puts it, the chosen slot goes to full alpha on a white background while the others stay dim on black, and both backgrounds sit at 0.4 alpha. Nothing in SetChoice or DeactivateVisuals touches a card's size. White at 0.4 against black at 0.4 is a weak signal over a bright scene, and 1 against 0.6 on the card itself is not much stronger. Size is a cue that does not depend on what is behind the picker, so that is what I want to offer.

It has to be an option. Existing prefabs were laid out without any growth in mind, and an enlarged card may overlap its neighbour in a tight row. So I add a serialized m_chosenScale that defaults to 1, plus m_chosenScaleDuration for the easing time. A range of 1 to 1.5 keeps the slider to sensible values and rules out a chosen card that shrinks.

The obvious spot would be inside each case of the switch in SetChoice, next to the alpha values. That would repeat the same scaling in every branch, and it would also restart the tween whenever the same choice is sent again. MarkingDaubAct passes a chosen value through SetChoice, probably repeatedly while the player is still aiming. I haven't confirmed how often, but restarting an ease on every call would make the growth crawl, so I don't want to depend on it being rare.

Instead, SetChoice translates the value to a slot once, before the switch, and hands it to ScaleChosen. That method remembers the slot it last enlarged in m_scaledSlot and returns at once if nothing has changed. When the slot does change, it eases the old card back and the new one up. The switch keeps doing the colours untouched, so the two cues stay independent. SlotOf uses the order the picker already has: Ace, King, Queen and Jack are slots 0 to 3, and anything else means no slot.

The return size needs care. I can't assume a card rests at a scale of 1, because a prefab may hold it at 0.8. I also can't read the resting size each time a card is chosen, because it may still be easing back from an earlier choice and I would record a size in between. So the first time any card is about to grow, I record every card's localScale in m_cardScales, and all later targets are computed from those values. Doing it at that moment rather than in Awake means a picker with the option off never records anything.

Take a picker whose cards rest at 1 with m_chosenScale set to 1.2, and choose King. Today the card in slot 1 brightens and stays at 1. With the new lines SlotOf gives 1, m_scaledSlot is still NoSlot, the resting sizes are recorded, and the card eases to 1.2. If Queen follows, slot 1 eases back to 1 and slot 2 goes to 1.2. A card resting at 0.8 would go to 0.96 and back to 0.8.

With the default of 1, the same King choice is turned into NoSlot at the top of ScaleChosen. That equals m_scaledSlot, so the method returns before it reads or writes any transform. Handling the off state this way, rather than with a plain early return, has a small benefit: if someone drags the slider back to 1 during play, the next call to SetChoice still eases the enlarged card back down.

A slot beyond the end of m_card gets the same treatment. A picker set up with fewer cards than four should not start throwing because of a cosmetic option, so such a slot counts as no choice.

Hiding is the other half. DeactivateVisuals completes the colour tweens on the images, but a scale tween targets the RectTransform, so those DOComplete calls would not reach it. Left alone, it would go on running against a hidden picker, and the next showing could open with one card already large. So the loop there kills the scale tween and puts the resting size back directly, since the card becomes invisible in the same pass and easing would serve nothing. It does this for every card, because one may still be on its way back. It skips the work if no sizes were ever recorded, and it clears m_scaledSlot so the same choice can grow again next time.

A test should pin down four things: at the default, a choice leaves every localScale alone; with 1.2, the chosen card ends at 1.2 times its resting size while the others stay put; changing the choice halfway through an ease still brings the first card back to its exact resting size; and ResetChoice restores all sizes immediately. Resting sizes other than 1 are worth using, since that is where a careless version goes wrong. The header comment also needs to mention the growth, because it describes what a choice looks like.

@@ -3,8 +3,10 @@
  * A, K, Q and J for red, or 5, 4, 3 and 2 for black. Enabling, disabling and ResetChoice hide
  * every card and background and empty the fill circle. Activating sets the sprites and shows all
  * slots at 0.6 alpha. A choice then lifts the chosen slot to full alpha on a white background
- * while the other slots stay dim on black, with both background colours at 0.4 alpha. isActive
- * records whether the slots are currently shown.
+ * while the other slots stay dim on black, with both background colours at 0.4 alpha. If
+ * m_chosenScale is above 1 the chosen card also grows by that factor, and it returns to its own
+ * size when the choice moves or the slots are hidden. isActive records whether the slots are
+ * currently shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
     [SerializeField] private Sprite m_4BlackCard;
     [SerializeField] private Sprite m_3BlackCard;
     [SerializeField] private Sprite m_2BlackCard;
+    [Header("Chosen Card")]
+    // Factor applied to the chosen card's own size. At 1 the card transforms are never touched.
+    [SerializeField, Range(1f, 1.5f)] private float m_chosenScale = 1f;
+    // Seconds a card takes to grow or to return to its own size.
+    [SerializeField, Range(0f, 1f)] private float m_chosenScaleDuration = 0.15f;
+
+    private const int NoSlot = -1;
+    private int m_scaledSlot = NoSlot;
+    // Resting size of every card, recorded just before the first one grows.
+    private Vector3[] m_cardScales;
+
     /// <summary>
     /// Only DeactivateVisuals clears this; while it is true, later calls skip the fade step.
     /// </summary>
@@ -87,6 +100,7 @@
 
     public void SetChoice(CardValue value)
     {
+        ScaleChosen(SlotOf(value));
         switch (value)
         {
             case CardValue.Ace:
@@ -162,6 +176,60 @@
         }
     }
 
+    private static int SlotOf(CardValue value)
+    {
+        switch (value)
+        {
+            case CardValue.Ace:
+                return 0;
+            case CardValue.King:
+                return 1;
+            case CardValue.Queen:
+                return 2;
+            case CardValue.Jack:
+                return 3;
+            default:
+                return NoSlot;
+        }
+    }
+
+    private void ScaleChosen(int slot)
+    {
+        if (slot >= m_card.Length || Mathf.Approximately(m_chosenScale, 1f))
+        {
+            slot = NoSlot;
+        }
+        // Repeating the same choice must not restart a running tween.
+        if (slot == m_scaledSlot)
+        {
+            return;
+        }
+        if (m_cardScales == null)
+        {
+            m_cardScales = new Vector3[m_card.Length];
+            for (int i = 0; i < m_card.Length; ++i)
+            {
+                m_cardScales[i] = m_card[i].rectTransform.localScale;
+            }
+        }
+        if (m_scaledSlot != NoSlot)
+        {
+            ScaleCard(m_scaledSlot, 1f);
+        }
+        if (slot != NoSlot)
+        {
+            ScaleCard(slot, m_chosenScale);
+        }
+        m_scaledSlot = slot;
+    }
+
+    private void ScaleCard(int slot, float factor)
+    {
+        RectTransform card = m_card[slot].rectTransform;
+        card.DOKill();
+        card.DOScale(m_cardScales[slot] * factor, m_chosenScaleDuration);
+    }
+
     public void SetSprite(bool isBlack)
     {
         // Only slots 0 to 3 get sprites, and any further slot keeps its own.
@@ -189,12 +257,19 @@
     private void DeactivateVisuals()
     {
         isActive = false;
+        m_scaledSlot = NoSlot;
         // Sets alpha to zero rather than disabling the images, so the colours stay as they were
         // and only the opacity is hidden.
         for (int i = 0; i < m_card.Length; ++i)
         {
             m_card[i].DOComplete();
             m_bg[i].DOComplete();
+            // Scale tweens target the transform, so completing the image's tweens misses them.
+            if (m_cardScales != null)
+            {
+                m_card[i].rectTransform.DOKill();
+                m_card[i].rectTransform.localScale = m_cardScales[i];
+            }
             Color color = m_card[i].color;
             color.a = 0;
             m_card[i].color = color;
